Messages whose body is plain text come out garbled when their exported .html file is opened. Today the listing writes the body into the .html file exactly as it was read, whether or not it is HTML. That happens both when the MIME body resolves to a text part and when the reader falls back to the Notes body item. Any "<", ">" or "&" in the text is then read as markup, and every line break collapses, so a message can show up as one run-on line with parts missing. Plain-text bodies should read in the browser as they were written, and HTML bodies should stay as they are.

When the filter box is left empty, the reload in textBox3_Leave walks the folder's view and writes one file per document to tempPath\NSF\<folder>\<clean subject>.html. Both the built-in folder branch and the user folder branch first call BodyPart on the MIME "Body" entity, take mime.ContentAsText and write it unchanged. If anything in that try block throws, the catch writes the first value of the "body" item instead, again unchanged.

The file always gets an .html extension, but only some of what goes into it is HTML. The comment says a multipart body is resolved "through its HTML or text part", so BodyPart can return a text/plain entity. The fallback path, used when ConvertMime is off and the document has no MIME body, reads the body item as plain text. Either way, raw text ends up inside an HTML document. Take a plain-text message whose body is "Use <b> for bold\nSecond line". Today the browser turns the rest of the message bold, drops the literal "<b>" and joins both lines into one. A body with "a < b & c" can also lose text, depending on how the parser recovers.

The fix is to make the written file match the kind of content. An entity whose ContentSubType is "html" is written as it stands. Anything else is HTML-encoded and placed in a pre block with pre-wrap, so line breaks and spacing survive and long lines still wrap. The same applies to the fallback body item, which is never HTML. For the example above, the new file holds "Use &lt;b&gt; for bold" followed by "Second line" on its own line, inside a small HTML wrapper. An HTML part such as "<p>Hi</p>" is still written byte for byte as before.

The wrapper also declares a UTF-8 charset. File.WriteAllText writes UTF-8 without a byte order mark, and a bare plain-text fragment gives the browser nothing to go on, so accented text in a plain message could otherwise come out mangled. I add this only to the wrapper, so HTML parts keep whatever head they already have.

The subtype check is case-insensitive, because MIME headers are not case-sensitive and a sender might write "HTML". I compare only the subtype, not the type. BodyPart already narrows a multipart body down to a leaf part, and any non-HTML leaf is safest treated as text. A null text value is treated as empty, so the wrapper never emits the word "null". Escaping uses WebUtility.HtmlEncode from System.Net. That is in the standard library, so the only new dependency is that using directive. I also considered rich-text rendering of the Notes body item, but the file reads it only as a plain value today and nothing here builds markup from rich text, so escaping is the honest repair.

The encoding step goes into one small private static helper rather than being copied into all four write sites. Both branches then do exactly the same thing, which the comment in the user folder branch promises ("The steps below match the built-in branch"). The try/catch shape stays the same. A failed MIME read or a failed first write still falls through to the body-item write, and file names, the numbering from Numbered, row tags and row contents are all unchanged. I also update the comment above the MIME read so it says which bodies are written as they stand and which are escaped, and it keeps the note that the target folder must already exist.

Nothing outside this handler changes. Numbered keeps its signature, and the code that names the .msg and .pdf files through it is untouched. The list view gets the same rows in the same order, and the only visible difference is in the content of plain-text .html files, which is the point of the change.

A test should cover the helper on its own: markup characters come back escaped, "\n" survives inside the pre block, a null input gives an empty pre block, and an HTML subtype in any letter case bypasses the wrapping. Because the helper is private, a test may need reflection to reach it. A broader check would export a folder holding one text/plain message and one text/html message, then compare the two written files. The first should be wrapped and escaped, and the second should match its source exactly.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Domino;
 using System.Runtime.InteropServices;
@@ -72,6 +73,16 @@
         {
             button1.BackColor = Color.FromArgb(255, 128, 0);
             button1.Image = Properties.Resources.exit;
+        }
+        /// <summary>
+        /// Turns a plain-text message body into a small HTML page, so the exported .html file
+        /// shows the text as written: markup characters are escaped and line breaks are kept.
+        /// </summary>
+        private static string PlainTextAsHtml(string text)
+        {
+            return "<html><head><meta charset=\"utf-8\"></head><body><pre style=\"white-space: pre-wrap\">"
+                + WebUtility.HtmlEncode(text ?? "")
+                + "</pre></body></html>";
         }
         /// <summary>
         /// Runs when the filter box loses focus: it only resets the placeholder, and it reloads the
@@ -198,18 +209,23 @@
                                 try
                                 {
                                     // The MIME Body is tried first (a multipart one through its HTML
-                                    // or text part). If it is missing or cannot be read, the catch
-                                    // writes the first value of the body item instead. Both paths
-                                    // write tempPath\NSF\<folder>\<clean subject>.html, and that
+                                    // or text part). An HTML part is written as it stands; any other
+                                    // part is escaped and wrapped so the text reads as written. If it
+                                    // is missing or cannot be read, the catch writes the first value
+                                    // of the body item instead, escaped and wrapped the same way. Both
+                                    // paths write tempPath\NSF\<folder>\<clean subject>.html, and that
                                     // folder must already exist because File.WriteAllText does not
                                     // create directories.
                                     NotesMIMEEntity mime = BodyPart(doc.GetMIMEEntity("Body"));
                                     string body = mime.ContentAsText.ToString();
+                                    if (!string.Equals(mime.ContentSubType, "html", StringComparison.OrdinalIgnoreCase))
+                                        body = PlainTextAsHtml(body);
                                     File.WriteAllText(tempPath + "NSF" + "\\" + global_var.email_folder_split.Trim() + "\\" + sb.ToString() + ".html", body);
                                 }
                                 catch
                                 {
-                                    string body = doc.GetItemValue("body")[0];
+                                    string text = doc.GetItemValue("body")[0];
+                                    string body = PlainTextAsHtml(text);
                                     File.WriteAllText(tempPath + "NSF" + "\\" + global_var.email_folder_split.Trim() + "\\" + sb.ToString() + ".html", body);
                                 }
 
@@ -342,11 +358,14 @@
                                 {
                                     NotesMIMEEntity mime = BodyPart(doc.GetMIMEEntity("Body"));
                                     string body = mime.ContentAsText.ToString();
+                                    if (!string.Equals(mime.ContentSubType, "html", StringComparison.OrdinalIgnoreCase))
+                                        body = PlainTextAsHtml(body);
                                     File.WriteAllText(tempPath + "NSF" + "\\" + global_var.email_folder_split.Trim() + "\\" + sb.ToString() + ".html", body);
                                 }
                                 catch
                                 {
-                                    string body = doc.GetItemValue("body")[0];
+                                    string text = doc.GetItemValue("body")[0];
+                                    string body = PlainTextAsHtml(text);
                                     File.WriteAllText(tempPath + "NSF" + "\\" + global_var.email_folder_split.Trim() + "\\" + sb.ToString() + ".html", body);
                                 }
 
